Signing out of VK on Android does not always end the session that signing in created. When OAuth is forced and the VK app is installed, sign-in goes through the web view, but sign-out neither clears the web view cache nor logs out natively. The next sign-in can then quietly reuse the old account. Sign-out also re-checks whether the VK app is installed rather than using the route the user actually signed in with. If the app was installed or removed in between, the wrong cleanup runs. Sign-out should undo whichever sign-in route was used.

Authentication picks one of two routes. The condition `settings.forceOAuth || !haveApp` sends the user to `WebViewVkAuth.Authentication`. Otherwise the Java plugin gets `Scopes`, `AppId` and `RevokeAccess` and is told to `Init`. SingOut clears the token and notifies the local user, then queries `HaveVkApp` again and decides on its own. It calls the native `Logout` only when OAuth is not forced and the app is present. It calls `WebViewVkAuth.ClearCache` only when the app is absent. The comment above that block even says that with forced OAuth and the app present nothing further happens.

That case is exactly where the two methods disagree. With `forceOAuth` true and the app installed, Authentication goes through the web view. Sign-out then leaves the web view's cookies in place, so the next Authentication opens a web view that probably signs straight back into the same account. That is the opposite of what a user pressing "sign out" expects, and it makes switching accounts hard.

There is a second, quieter cause. SingOut reads `HaveVkApp` fresh, as does each read of that property. The VK app can be installed or removed between sign-in and sign-out. Take a user who signs in natively with the app present and then uninstalls it. Today sign-out sees `haveApp` false and only clears the web view cache, so the plugin's `Logout` never runs. The reverse happens too: a web-view sign-in followed by installing the app leads to a native `Logout` for a session the plugin never created, and the cookies stay.

So I want sign-out to follow the route that sign-in really took. I add a nullable flag recording whether the last Authentication used the web view. Authentication sets it at the point of choosing the route, and SingOut reads it and then resets it to null. I considered only widening the SingOut condition to `forceOAuth || !haveApp`. That fixes the first case, but it still guesses from the present state of the device and misses the install/uninstall case. Recording the route fixes both. To keep the rule in one place, I pull the choice into a small private helper. Authentication and the sign-out fallback both use it, so they cannot drift apart again.

The fallback matters because a session can exist without Authentication running in this process. The token is stored by `VkToken`, probably across launches, so a user may sign out without having signed in since startup. In that case no route is recorded. SingOut then asks `HaveVkApp` and applies the same rule Authentication would apply. That gives the web view cleanup when OAuth is forced or the app is missing, and the native logout otherwise. This also means the forced-OAuth-with-app case now clears the cache even on this fallback path. The comment describing the old three-way behaviour becomes false, so I replace it with one that explains the recorded route and the fallback.

Two examples. First, `forceOAuth` true with the app installed, sign in, then sign out. Today nothing but `VkToken.Clear()` and `OnSignOuted()` happens. With the change, the recorded route is the web view, so `WebViewVkAuth.ClearCache()` runs. Second, `forceOAuth` false, app installed, sign in natively, uninstall the app, sign out. Today `ClearCache` runs and `Logout` does not. With the change, `Logout` is called with the app id. The plugin probably keeps its own session data inside our app, so logging it out still makes sense without the VK app. That remains to be confirmed on a device.

Failure handling stays as it is. OnFailedAuthenticated clears the token but leaves the recorded route, which is harmless: a later sign-out would still clean up the route that was attempted, and the web view may have kept cookies from a partial attempt. SingOut keeps its order of clearing the token and notifying the local user before the platform cleanup. It calls `HaveVkApp` only when no route is recorded, which also saves a call into Java in the common case.

A test should pin down several cases. Forced OAuth with the app present must end in `ClearCache` on sign-out. A native sign-in must end in `Logout` even when `HaveVkApp` later returns false. A web-view sign-in must not call `Logout` after the app appears. With no prior Authentication, the fallback must match the route Authentication would pick. A second sign-out in a row must use the fallback, because the flag is reset.

@@ -18,6 +18,12 @@
 		private readonly AndroidJavaObject _javaObject;
 		private readonly VkSocialPlatform _platform;
 
+		/// <summary>
+		/// Route of the last sign-in started by Authentication: true for WebViewVkAuth, false for
+		/// the Java plugin, null when no sign-in has been started since the last sign-out.
+		/// </summary>
+		private bool? _lastAuthUsedWebView;
+
 		public AndroidVkPlatformAdapter(VkSocialPlatform platform)
 		{
 			_javaObject = new AndroidJavaObject("com.calrorix.vkunityplugin.Initializer");
@@ -28,6 +34,14 @@
 		/// Each read makes a fresh static call into Java.
 		/// </summary>
 		private bool HaveVkApp { get { return _javaObject.CallStatic<bool>("isVkAppPresent"); } }
+
+		/// <summary>
+		/// Whether sign-in goes through WebViewVkAuth rather than the Java plugin.
+		/// </summary>
+		private bool UseWebView(bool haveApp)
+		{
+			return _platform.Settings.forceOAuth || !haveApp;
+		}
 		
 		public void Authentication()
 		{
@@ -42,7 +56,9 @@
 				}
 			);
 
-			if (settings.forceOAuth || !haveApp)
+			_lastAuthUsedWebView = UseWebView(haveApp);
+
+			if (_lastAuthUsedWebView.Value)
 			{
 				WebViewVkAuth.Authentication(_platform);
 			}
@@ -64,17 +80,21 @@
 			VkToken.Clear();
 			((IInternalVkLocalUser)_platform.localUser).OnSignOuted();
 
-			bool haveApp = HaveVkApp;
+			// Sign out through the route the session was signed in with, so the session left
+			// behind is the one that gets ended. With no recorded sign-in (for example a stored
+			// token from an earlier launch) the route is chosen the same way Authentication does.
+			bool usedWebView = _lastAuthUsedWebView.HasValue
+				? _lastAuthUsedWebView.Value
+				: UseWebView(HaveVkApp);
+			_lastAuthUsedWebView = null;
 
-			// App present and OAuth not forced: native logout. No app: the web view cache is
-			// cleared. Forced OAuth with the app present: nothing further happens.
-			if (!_platform.Settings.forceOAuth && haveApp)
+			if (usedWebView)
+			{
+				WebViewVkAuth.ClearCache();
+			}
+			else
 			{
 				_javaObject.Call("Logout", _platform.Settings.VkAppId.ToString());
-			}
-			else if (!haveApp)
-			{
-				WebViewVkAuth.ClearCache();
 			}
 		}
 
